The cash position window shows income, expenses and profit for each month of the fiscal year, with running totals, but nothing tells you how profitable a month was in relation to what came in. To judge a month, or the year so far, you have to divide profit by income in your head. The monthly grid should also show the profit margin for the month and for the year to date, as a percentage. A month with no income should show an empty margin rather than an error, infinity or a misleading figure. The currency columns must not change.

Today the month grid is built from a DataTable with a text column for the month and six double columns: Income, Expenses, Profit and their three "to date" counterparts. Each of the twelve rows takes entry i of the seven arrays the caller passes. Every double cell in all three grids then goes through the shared dataGrid_CellFormatting handler, which turns any double into a currency string using m_CurrencyFormat. The grid therefore has amounts but no ratios, and the handler has no way to show a double as anything other than money.

The figure I want is profit divided by income. It can be worked out from the arrays LoadData already receives: adProfit[i] over adIncome[i] for the month, and adCProfit[i] over adCIncome[i] for the year to date. No caller has to compute or pass anything new. The LoadData signature stays as it is, so the dashboard's call, which sets FiscalMonth and FiscalYear and then passes its arrays, keeps compiling and keeps getting the same three grids. The only difference is two extra columns at the right of the month grid.

I add two double columns, "Margin" and "Margin to date", after "Profit to date". I keep their names in two private constants because the formatting handler needs to recognise the same names. The values come from a small static helper, ProfitMargin. When income is not zero, it returns the quotient. When income is exactly zero, it returns DBNull.Value. A month with no sales but some expenses would otherwise divide a negative number by zero and store negative infinity. A month with neither would store NaN. Both would print as nonsense. A DataTable double column accepts DBNull, and the handler only rewrites values that are double, so an empty margin passes through untouched. The grid then shows its null text, which is empty by default.

The other choice I weighed was making the margin columns strings and formatting them while the rows are built. That would avoid touching the handler. But it breaks the file's pattern: the table holds raw values and the display happens in CellFormatting. It would also bake one format into the data. I keep the margins as doubles and teach the handler to tell them apart. It casts the sender to DataGridView and reads the DataPropertyName of the column at e.ColumnIndex. Auto-generated columns take that name from the DataTable column. If the name is one of the two margin names, the value is written with "P1". Every other double still goes through the unchanged currency path.

The check sits in IsMarginColumn. It returns false for a null grid or for an index outside the column collection, so anything unexpected falls back to the currency behaviour it has today. The items and customers grids only have "Item Number", "Customer" and "Amount", so their cells can never match and keep formatting exactly as before.

For the percentage I add a second NumberFormatInfo, m_PercentFormat, next to m_CurrencyFormat. A freshly constructed NumberFormatInfo puts a space before the percent sign. The constructor sets PercentPositivePattern and PercentNegativePattern to 1, which gives "n%" and "-n%". I give it its own instance on purpose. m_CurrencyFormat is changed on every full load, and I don't want percentages to depend on that. It also means the margins look the same whether bUpdateOnly is true or false.

Two examples. Say a month has income 2000, expenses 1500 and profit 500. The running totals to that month are income 8000 and profit 1000. Today the row shows the month and six currency cells and nothing else. Afterwards it also shows "25.0%" and "12.5%". Now take a month with income 0 and profit -300. The monthly margin cell is empty instead of showing negative infinity. The to-date margin is still computed from the running totals, as long as cumulative income is not zero. A loss month with income 1000 and profit -200 shows "-20.0%".

The layout code needs no change. It right-aligns every column with an index above 0, makes all columns not sortable, and auto-sizes each grid on a full load. The new columns sit at indexes 7 and 8, so they are right-aligned and sized like the others. On an update-only load the columns keep the layout from the first full load, just as the existing six do today. The comment about row i taking entry i of seven arrays stays true, since the margins come from those same arrays.

Some comments also need updating. The file header says the handler writes every double cell as currency, which is no longer true for the margins. The handler's summary and inline comment need to mention percentages and empty margins. Storing an empty margin requires DBNull, so I add "using System;" above the existing imports.

A test should load twelve rows with known values and check the stored data. A zero-income month must give DBNull in both margin columns when the cumulative income is also zero. A normal month must give the plain quotient. The test should then check that formatting a margin cell yields "25.0%", and that the Amount cells in the items and customers grids still carry the currency symbol passed to LoadData.

@@ -3,8 +3,10 @@
  * rows of income, expenses and profit with running totals, then up to ten items and up to ten
  * customers. FiscalYear must be set before LoadData, because the heading reads it. A full load,
  * with bUpdateOnly false, also stores the currency symbol and lays out the columns. The shared
- * CellFormatting handler then writes every double cell of all three grids as currency.
+ * CellFormatting handler then writes every double cell of all three grids as currency, except
+ * the two margin columns of the month grid, which it writes as percentages.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -27,12 +29,22 @@
         /// latest full load applies to each of them.
         /// </summary>
         private NumberFormatInfo m_CurrencyFormat = new NumberFormatInfo();
+        /// <summary>
+        /// Writes the margin columns as percentages without a space before the percent sign. It is
+        /// kept apart from m_CurrencyFormat, so loads never change it.
+        /// </summary>
+        private NumberFormatInfo m_PercentFormat = new NumberFormatInfo();
+
+        private const string MARGIN_COLUMN = "Margin";
+        private const string MARGIN_TO_DATE_COLUMN = "Margin to date";
 
         #endregion
 
         public frmCashPosition()
         {
             InitializeComponent();
+            m_PercentFormat.PercentPositivePattern = 1;
+            m_PercentFormat.PercentNegativePattern = 1;
         }
 
         #region Properties
@@ -80,10 +92,15 @@
             dtMonths.Columns.Add("Income to date", typeof(double));
             dtMonths.Columns.Add("Expenses to date", typeof(double));
             dtMonths.Columns.Add("Profit to date", typeof(double));
+            // The margins are profit as a share of income; where the income is zero there is no
+            // margin and the cell stays empty.
+            dtMonths.Columns.Add(MARGIN_COLUMN, typeof(double));
+            dtMonths.Columns.Add(MARGIN_TO_DATE_COLUMN, typeof(double));
             // Row i takes entry i of all seven arrays, so each needs at least twelve entries.
             for (int i = 0; i < 12; ++i)
             {
-                dtMonths.Rows.Add(sMonthYear[i], adIncome[i], adCOS[i], adProfit[i], adCIncome[i], adCCOS[i], adCProfit[i]);
+                dtMonths.Rows.Add(sMonthYear[i], adIncome[i], adCOS[i], adProfit[i], adCIncome[i], adCCOS[i], adCProfit[i],
+                                  ProfitMargin(adProfit[i], adIncome[i]), ProfitMargin(adCProfit[i], adCIncome[i]));
             }
 
             DataTable dtItems = new DataTable("Top_Ten_Items");
@@ -142,17 +159,50 @@
         #region Event handling
 
         /// <summary>
-        /// Amounts are shown with the currency symbol passed to LoadData.
+        /// Amounts are shown with the currency symbol passed to LoadData; the margin columns are
+        /// shown as percentages with one decimal.
         /// </summary>
         private void dataGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Text columns are strings and pass through unchanged; FormattingApplied stops the
-            // grid formatting the value again.
+            // Text columns are strings and empty margins are DBNull, so both pass through
+            // unchanged; FormattingApplied stops the grid formatting the value again.
             if (e.Value is double)
             {
-                e.Value = ((double)e.Value).ToString("c", m_CurrencyFormat);
+                if (IsMarginColumn(sender as DataGridView, e.ColumnIndex))
+                {
+                    e.Value = ((double)e.Value).ToString("P1", m_PercentFormat);
+                }
+                else
+                {
+                    e.Value = ((double)e.Value).ToString("c", m_CurrencyFormat);
+                }
                 e.FormattingApplied = true;
             }
+        }
+
+        /// <summary>
+        /// True for the two margin columns of the month grid; anything else keeps the currency format.
+        /// </summary>
+        private static bool IsMarginColumn(DataGridView dg, int nColumnIndex)
+        {
+            if (dg == null || nColumnIndex < 0 || nColumnIndex >= dg.Columns.Count)
+            {
+                return false;
+            }
+            string sName = dg.Columns[nColumnIndex].DataPropertyName;
+            return sName == MARGIN_COLUMN || sName == MARGIN_TO_DATE_COLUMN;
+        }
+
+        /// <summary>
+        /// Profit as a share of income, or DBNull when there is no income to divide by.
+        /// </summary>
+        private static object ProfitMargin(double dProfit, double dIncome)
+        {
+            if (dIncome == 0.0)
+            {
+                return DBNull.Value;
+            }
+            return dProfit / dIncome;
         }
 
         #endregion
